Module dependencies can only be added today. There is no supported way to drop a dependency, to swap one for a newer version, or to add several in one step. Adding a dependency whose id and magic already exist always throws as redundant. Anyone who needs these edits has to rebuild a Module by hand, copying every constructor argument in order, which breaks silently if that order changes. The module helpers should support removing, replacing and batch-adding dependencies, plus looking up the dependencies on a given module. The existing add path must keep its current checks and error messages.

Today `WithDependency` is the only way to change a module's dependency set. It rejects a dependency pointing at the module's own GUID. It rejects one whose id and magic both match an existing entry. Otherwise it calls the Module constructor with every field copied positionally and `@this.dependencySet.Add(dependency)` in the dependency slot. The comment above that call already warns that any change to the constructor's parameter order has to be mirrored there. That positional copy is the only place in these helpers that knows how to rebuild a Module.

That is the gap. Callers working on the workspace resolver or the manifest parser can add a dependency, but they cannot take one away. They also cannot update an existing dependency's version or details, because adding the new one next to the old one fails the redundancy check whenever the magic matches. The only escape is to write the long constructor call again somewhere else. Each copy is another place that has to follow the parameter order.

I want all dependency edits to share one rebuild and one validation path. I will move the constructor call into a private `WithDependencySet(Module, FSharpSet<ModuleDependency>)` that takes a finished set. The old comment about mirroring parameter order moves with it. The two checks move into a private `EnsureDependencyAllowed` that validates a candidate against a given set, not always `@this.dependencySet`. That difference is what lets batch-add and replace reuse the same checks. The "same id and same magic" comparison becomes `IsSameDependencySlot`, so the redundancy rule is defined once. I keep the `object.Equals` on the magic options, so two missing magics still compare equal.

`WithDependency` then checks against the current set and rebuilds with the set plus the dependency. The self-dependency check still runs first and the redundancy check second. Both throw plain `Exception` with the exact messages they have now. The one place that probably relies on this is `WithSystemDependency`, which the manifest parser and the package conversion call. It sees no change. Its comment that it throws on an existing dependency with the same id and magic stays true, because it still goes through `WithDependency`.

I considered changing `WithDependency` itself to overwrite a matching entry instead of throwing. Its documentation and `WithSystemDependency`'s comment both promise the throw, though, and callers may depend on it to catch mistakes. So replacement gets its own entry point, `ReplaceDependency`. It filters out any entry in the same id-and-magic slot, validates the new dependency against what remains, and adds it. The validation can then only fail on the self-dependency rule, which is what I want. Replacing can never turn a module into its own dependency. An entry with the same id but a different magic is left alone, because the redundancy rule treats those as distinct.

For example, take module M with set { A } where A has id X, version "1.0" and no magic. Calling `WithDependency(M, A2)` with A2 having id X, version "2.0" and no magic throws "Module cannot have a redundant dependency." today. With the new entry point, `ReplaceDependency(M, A2)` returns a module whose set is { A2 }. If M had no dependency on X at all, the same call returns { A2 }, exactly as `WithDependency` would.

Removal comes in two forms that follow the two `HasDependencyOn` overloads. `WithoutDependency(module, moduleId)` drops every dependency on that id, whatever its version or magic. The overload with a `check` function drops only the entries that have the id and also pass the check. This matters because one id can appear more than once with different magic. I chose to throw when nothing matches rather than return the module unchanged. `WithDependency` already refuses silent no-ops, and a removal that finds nothing usually means the caller has the wrong id. The existence test reuses `HasDependencyOn` with the same predicate the filter uses, so the two cannot disagree.

Removal bypasses `EnsureDependencyAllowed`. A subset of a valid set cannot contain a self-dependency or a duplicate slot, so there is nothing to check.

For batch adds, `WithDependencies` takes a `System.Collections.Generic.IEnumerable<ModuleDependency>`. It walks the sequence, checks each item against the set built so far, and rebuilds the module once at the end. This catches duplicates inside the batch as well as clashes with existing entries. Suppose M has { A } and the batch is [B, B] with identical id and magic. The second B fails the redundancy check with the same message `WithDependency` uses. A batch containing A itself fails on A. An empty batch returns a rebuilt module with an unchanged set. I write the namespace in full rather than adding a using, because the file already spells out `System.Array.Empty` that way. A second collections namespace next to the F# one could also invite ambiguity.

On the query side, `HasDependencyOn` only answers yes or no. A caller that wants the actual dependency, for instance to read its version before replacing it, has to scan `dependencySet` again. I am adding `DependenciesOn(module, moduleId)`, which returns the filtered F# set and may hold several entries. I am also adding `TryFindDependency(module, moduleId)`, which returns the first match in set order as an option and None when there is none. I deliberately do not take a magic value, because the magic's union type is not named anywhere in these helpers. Callers that need a specific magic can filter `DependenciesOn` or use the check overload of `HasDependencyOn`.

The header comment at the top of the file describes the editing helpers and says modules are never changed in place. It has to name the new editors and say that they all go through a single positional copy, so it stays accurate. No other comment becomes false: the `WithDependency` summary still says it returns a new Module and throws instead of returning the original.

Things tests should pin down:
- `WithDependency` still throws "Module cannot have a dependency to itself." before the redundancy check, and the redundancy message is unchanged.
- `ReplaceDependency` swaps only the same id-and-magic slot and leaves a same-id, different-magic entry alone.
- `ReplaceDependency` with the module's own GUID throws the self-dependency message.
- Both `WithoutDependency` overloads throw when nothing matches, and the check overload keeps entries with the id that fail the check.
- `WithDependencies` rejects in-batch duplicates, and on success its result equals chaining `WithDependency` over the same items.
- Every field other than the dependency set survives each edit, which protects the one remaining positional copy.

@@ -3,7 +3,9 @@
  * dependency editing and queries, version-constraint parsing, and text or log output. Modules are
  * never changed in place. WithDependency checks the new dependency and returns a rebuilt Module
  * whose dependency set has it added, and WithSystemDependency builds a dependency from
- * Modules.System's template before passing it to WithDependency. The describe, key and report
+ * Modules.System's template before passing it to WithDependency. WithDependencies,
+ * ReplaceDependency and WithoutDependency rebuild the module the same way, and every one of these
+ * editors goes through a single positional copy of the module's fields. The describe, key and report
  * methods join publisher, name, version and GUID text in fixed formats. The ModuleDependency
  * helpers that take dependencyMagic branch on its union tag.
  */
@@ -32,19 +34,23 @@
     /// </summary>
     public static Module WithDependency(Module @this, ModuleDependency dependency)
     {
-      var ownId=@this.moduleGuid;
-      var targetId=dependency.dependencyId;
-      var comparedId=ownId;
-      if(comparedId.Equals(targetId))
-        throw new Exception("Module cannot have a dependency to itself.");
-      // A dependency counts as redundant only when both its id and its magic equal those of an
-      // existing one, so the same id with a different magic is accepted.
-      if(SetModule.Exists<ModuleDependency>(FuncConvert.FromFunc<ModuleDependency, bool>(existing => existing.dependencyId.Equals(dependency.dependencyId) && object.Equals(existing.dependencyMagic, dependency.dependencyMagic)), @this.dependencySet) == true)
-        throw new Exception("Module cannot have a redundant dependency.");
-      // Copies every field positionally except the dependency set, which becomes a new F# set with
-      // the dependency added. Any change to the Module constructor's parameter order must be
-      // mirrored here.
-      return new Module(@this.moduleGuid, @this.moduleName, @this.publisherName, @this.briefText, @this.descriptionText, @this.versionText, @this.eulaUrl, @this.privacyStatementUrl, @this.helpUrl, @this.homeUrl, @this.logoPath, @this.dependencySet.Add(dependency), @this.screenshotSet, @this.platformName, @this.idRangeSet, @this.showMyCodeFlag, @this.resourceExposurePolicyValue, @this.targetValue, @this.contextHelpUrl, @this.helpBaseAddress, @this.supportedLocaleSet, @this.runtimeName, @this.featureList, @this.internalsVisibleSet, @this.compatibilityKey, @this.applicationName, @this.propagateDependenciesFlag, @this.preprocessorSymbolSet, @this.insightsKey, @this.insightsConnectionText, @this.keyVaultUrlSet, @this.suppressedWarningSet, @this.testCommand, @this.sourceCommit, @this.buildInfo, @this.alternateIdList, @this.resourceFolderList);
+      EnsureDependencyAllowed(@this, @this.dependencySet, dependency);
+      return WithDependencySet(@this, @this.dependencySet.Add(dependency));
+    }
+    /// <summary>
+    /// Adds several dependencies and rebuilds the module once. Each one is checked as WithDependency
+    /// would check it, against the existing set plus those added before it in the sequence, so a
+    /// repeat within the batch throws as well. Nothing is returned when any check fails.
+    /// </summary>
+    public static Module WithDependencies(Module @this, System.Collections.Generic.IEnumerable<ModuleDependency> dependencies)
+    {
+      var dependencySet=@this.dependencySet;
+      foreach(var dependency in dependencies)
+      {
+        EnsureDependencyAllowed(@this, dependencySet, dependency);
+        dependencySet=dependencySet.Add(dependency);
+      }
+      return WithDependencySet(@this, dependencySet);
     }
     /// <summary>
     /// Matches on dependency id alone, whatever the version or magic.
@@ -104,6 +110,17 @@
       return WithDependency(baseModule, new ModuleDependency(id, name, publisher, version, platformVersion, template.dependencyDetails, template.dependencyMagic));
     }
     /// <summary>
+    /// Swaps out any dependency with the same id and magic as the given one, or adds it when there
+    /// is none. Entries with the same id but a different magic are kept. It still throws when the
+    /// dependency points at the module itself.
+    /// </summary>
+    public static Module ReplaceDependency(Module @this, ModuleDependency dependency)
+    {
+      var remaining=SetModule.Filter<ModuleDependency>(FuncConvert.FromFunc<ModuleDependency, bool>(existing => !IsSameDependencySlot(existing, dependency)), @this.dependencySet);
+      EnsureDependencyAllowed(@this, remaining, dependency);
+      return WithDependencySet(@this, remaining.Add(dependency));
+    }
+    /// <summary>
     /// Resolution order: when showMyCodeFlag is set, the policy's includeSourceInSymbolFile
     /// overrides it if present. For example, Some(true) with includeSource Some(false) gives false.
     /// </summary>
@@ -192,6 +209,29 @@
         return FSharpOption<VersionConstraint>.None;
       return FSharpOption<VersionConstraint>.Some(VersionConstraint.NewAtLeast(parsedVersion));
     }
+    /// <summary>
+    /// Removes every dependency on moduleId, whatever its version or magic, and returns a new
+    /// Module. Like WithDependency, it throws rather than returning the module unchanged, here
+    /// when there is no such dependency.
+    /// </summary>
+    public static Module WithoutDependency(Module @this, Guid moduleId)
+    {
+      if(!HasDependencyOn(@this, moduleId))
+        throw new Exception("Module has no dependency to remove.");
+      var remaining=SetModule.Filter<ModuleDependency>(FuncConvert.FromFunc<ModuleDependency, bool>(dep => !dep.dependencyId.Equals(moduleId)), @this.dependencySet);
+      return WithDependencySet(@this, remaining);
+    }
+    /// <summary>
+    /// Removes only the dependencies that have the id and also pass check, so other entries with
+    /// the same id survive. Throws when none match.
+    /// </summary>
+    public static Module WithoutDependency(Module @this, Guid moduleId, FSharpFunc<ModuleDependency, bool> check)
+    {
+      if(!HasDependencyOn(@this, moduleId, check))
+        throw new Exception("Module has no matching dependency to remove.");
+      var remaining=SetModule.Filter<ModuleDependency>(FuncConvert.FromFunc<ModuleDependency, bool>(dep => !(dep.dependencyId.Equals(moduleId) && check.Invoke(dep))), @this.dependencySet);
+      return WithDependencySet(@this, remaining);
+    }
     public static bool HasDependencyOn(Module @this, Guid moduleId)
     {
       var dependencies=@this.dependencySet;
@@ -206,6 +246,15 @@
       var dependencies=@this.dependencySet;
       return SeqModule.Exists<ModuleDependency>(FuncConvert.FromFunc<ModuleDependency, bool>(dep => dep.dependencyId.Equals(moduleId) && check.Invoke(dep)), dependencies);
     }
+    /// <summary>
+    /// Returns every dependency on moduleId, which can be more than one when the same id appears
+    /// with different magic. The set is empty when there are none.
+    /// </summary>
+    public static FSharpSet<ModuleDependency> DependenciesOn(Module @this, Guid moduleId) => SetModule.Filter<ModuleDependency>(FuncConvert.FromFunc<ModuleDependency, bool>(dep => dep.dependencyId.Equals(moduleId)), @this.dependencySet);
+    /// <summary>
+    /// Returns the first dependency on moduleId in set order, or None.
+    /// </summary>
+    public static FSharpOption<ModuleDependency> TryFindDependency(Module @this, Guid moduleId) => SeqModule.TryFind<ModuleDependency>(FuncConvert.FromFunc<ModuleDependency, bool>(dep => dep.dependencyId.Equals(moduleId)), @this.dependencySet);
     /// <summary>
     /// Writes publisher / name / constraint. The GUID is left out only when withId is explicitly
     /// Some(false); a missing argument or Some(true) includes it.
@@ -315,5 +364,30 @@
       var version=dependency.dependencyVersion;
       return quotedPublisher + " › " + quotedName + " › " + version;
     }
+    /// <summary>
+    /// Throws when the dependency points back at the module itself, or when it has the same id and
+    /// magic as one already in dependencies.
+    /// </summary>
+    private static void EnsureDependencyAllowed(Module @this, FSharpSet<ModuleDependency> dependencies, ModuleDependency dependency)
+    {
+      var ownId=@this.moduleGuid;
+      var targetId=dependency.dependencyId;
+      var comparedId=ownId;
+      if(comparedId.Equals(targetId))
+        throw new Exception("Module cannot have a dependency to itself.");
+      // A dependency counts as redundant only when both its id and its magic equal those of an
+      // existing one, so the same id with a different magic is accepted.
+      if(SetModule.Exists<ModuleDependency>(FuncConvert.FromFunc<ModuleDependency, bool>(existing => IsSameDependencySlot(existing, dependency)), dependencies) == true)
+        throw new Exception("Module cannot have a redundant dependency.");
+    }
+    private static bool IsSameDependencySlot(ModuleDependency existing, ModuleDependency dependency) => existing.dependencyId.Equals(dependency.dependencyId) && object.Equals(existing.dependencyMagic, dependency.dependencyMagic);
+    /// <summary>
+    /// Copies every field positionally except the dependency set, which is replaced by the given
+    /// set. Any change to the Module constructor's parameter order must be mirrored here.
+    /// </summary>
+    private static Module WithDependencySet(Module @this, FSharpSet<ModuleDependency> dependencies)
+    {
+      return new Module(@this.moduleGuid, @this.moduleName, @this.publisherName, @this.briefText, @this.descriptionText, @this.versionText, @this.eulaUrl, @this.privacyStatementUrl, @this.helpUrl, @this.homeUrl, @this.logoPath, dependencies, @this.screenshotSet, @this.platformName, @this.idRangeSet, @this.showMyCodeFlag, @this.resourceExposurePolicyValue, @this.targetValue, @this.contextHelpUrl, @this.helpBaseAddress, @this.supportedLocaleSet, @this.runtimeName, @this.featureList, @this.internalsVisibleSet, @this.compatibilityKey, @this.applicationName, @this.propagateDependenciesFlag, @this.preprocessorSymbolSet, @this.insightsKey, @this.insightsConnectionText, @this.keyVaultUrlSet, @this.suppressedWarningSet, @this.testCommand, @this.sourceCommit, @this.buildInfo, @this.alternateIdList, @this.resourceFolderList);
+    }
   }
 }
